Failures while an extension notifies plug-ins are handled badly. If a ContextChanged handler throws, the context object already counts as notified, so asking again for the same object does nothing and some plug-ins can keep showing stale content. An asynchronous activation requested from a thread without a SynchronizationContext dies with a bare NullReferenceException, and one whose last subscriber leaves before delivery fails the same way on the receiving thread. A failed context notification should be repeatable, the missing context should give an InvalidOperationException that explains itself, and a late unsubscribe should be harmless. Handler exceptions must still reach the caller.

NotifyContextChange compares the current context's Object with mLastNotifiedContext under a lock, records it, and only then raises ContextChanged outside the lock. Recording first is deliberate: two concurrent calls for the same object raise the event once. The cost is that the record means "we started telling plug-ins", while the comparison treats it as "plug-ins have been told". When a handler throws, the multicast call stops there, the subscribers after it hear nothing, and the field still claims the object was delivered.

Take a context whose Object is a host H, with two subscribers, the first of which throws. Today the first call records H and the exception goes to the caller. A second call finds H equal to mLastNotifiedContext and returns, so the second subscriber never learns about H unless a different object comes along first. With the change, the first call still throws the same exception but remembers that the notification failed. The second call sees H again, does not return, clears the marker and raises ContextChanged. If the first handler now succeeds, the second subscriber is reached, and a third call for H is suppressed as usual.

The obvious alternative is to put the previous value back into mLastNotifiedContext on failure. That is wrong in one case: if G was delivered, H failed halfway, and the context then returns to G, the comparison would match G and return, leaving the handlers that did see H stuck on it. Resetting to null has the same hole for a context whose Object is null. A separate boolean avoids both, because after a failure any object gets through, whatever it is. I also considered catching per handler so that the others still run, but that changes which handlers run after a failure and raises the question of what to throw when several fail. Here it is enough to rethrow the exception untouched and make a retry possible.

The marker is read and written only under the existing lock, and the handlers still run outside it. It is cleared at the moment the object is recorded, before the event is raised, so a handler that calls back into NotifyContextChange for the same object is still stopped and cannot recurse. If one thread fails after another has already moved on to a newer object, the worst outcome is one extra notification, which is better than a lost one. Activation on context change is still not reached when ContextChanged throws, and the try covers only that event, so an exception from an Activated handler does not mark the context as undelivered.

The Async branch of NotifyActivation dereferences SynchronizationContext.Current directly. Its own comment says Current is null away from a thread such as the Windows Forms UI thread, yet the result there is a NullReferenceException that says nothing about threads. The menu implementation requests exactly this type of activation, so a plug-in that triggers it from a worker thread would probably hit this. I check for null and throw InvalidOperationException, naming the extension's type and stating what the calling thread lacks. Falling back to a synchronous call would be worse, since it would run UI handlers on the wrong thread without saying so.

The second problem in that branch is timing. The subscriber check happens when the request is made, but the posted delegate reads Activated only when it is delivered. If the only subscriber detaches in between, the delegate invokes null, and the exception surfaces in the receiving thread's message processing, far from whoever asked. Reading the event into a local inside the delegate and skipping when it is null fixes that. I keep the read at delivery time rather than capturing the handlers when posting, so a departed subscriber is not called and one that joins in the meantime still is, as now.

For callers the visible differences are narrow. Code that catches NullReferenceException around an asynchronous request would have to catch InvalidOperationException instead, though I doubt anything does so. The exception deserves an entry in the method's documentation, including that it arises only when there are subscribers, because the early return for a null Activated comes first. The signatures stay the same, and so does the blocking path.

Tests should pin a throwing ContextChanged handler followed by a second call for the same object, which must notify again, and a third, which must not. They should also cover the move from G to a failed H and back to G. For activation, I want an Async request with a subscriber and no SynchronizationContext expecting InvalidOperationException, the same request without subscribers expecting nothing, and a queued post whose subscriber leaves before it runs.

@@ -9,6 +9,13 @@
         /// Used to prevent notifying plug-ins of a false positive context change.
         /// </summary>
         private Object mLastNotifiedContext = null;
+
+        /// <summary>
+        /// Set when a ContextChanged handler threw, so that some plug-ins may not have
+        /// seen the object in mLastNotifiedContext. The next notification is then raised
+        /// even if that object is still the current one.
+        /// </summary>
+        private bool mContextNotificationFailed = false;
 
         /// <summary>
         /// The context the client is in. This may be a virtual object, as is the
@@ -96,17 +103,28 @@
         public void NotifyContextChange() {
             // Only the compare-and-record step is locked, so concurrent calls for the same object
             // raise ContextChanged once. Handlers run outside the lock. The comparison is by
-            // reference.
+            // reference. After a failed notification the same object is notified again.
             lock (this) {
                 if (mPluginContext != null) {
-                    if (mPluginContext.Object == mLastNotifiedContext) {
+                    if (mPluginContext.Object == mLastNotifiedContext
+                            && !mContextNotificationFailed) {
                         return;
                     }
                     mLastNotifiedContext = mPluginContext.Object;
+                    mContextNotificationFailed = false;
                 }
             }
             if (ContextChanged != null) {
-                ContextChanged(this);
+                try {
+                    ContextChanged(this);
+                } catch {
+                    // Handlers after the failing one were not called, so the object must not
+                    // count as notified. The exception itself is left to the caller.
+                    lock (this) {
+                        mContextNotificationFailed = true;
+                    }
+                    throw;
+                }
             }
             // Activation on a context change only happens when it was requested.
             if (NotifyActivationOnContextChange) {
@@ -145,6 +163,10 @@
         /// non-blocking.
         /// </summary>
         /// <param name="type">The type of activation</param>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Async, there are subscribers, and the calling thread has no
+        /// SynchronizationContext to post to.
+        /// </exception>
         public void NotifyActivation(NotificationType type) {
             // With no subscribers nothing is posted or invoked.
             if (Activated == null) {
@@ -154,9 +176,21 @@
                 case NotificationType.Async:
                     // Async posts to the calling thread's SynchronizationContext. The caller must
                     // be on a thread that has one, such as the Windows Forms UI thread, because
-                    // Current is null elsewhere.
-                    SynchronizationContext.Current.Post(delegate(Object obj) {
-                        Activated(this); }, null);
+                    // Current is null elsewhere and the request is then refused.
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    if (context == null) {
+                        throw new InvalidOperationException(
+                            "Cannot activate " + GetType().Name + " asynchronously: the calling "
+                            + "thread has no SynchronizationContext. Make the request from the "
+                            + "UI thread.");
+                    }
+                    context.Post(delegate(Object obj) {
+                        // The last subscriber may have left since the request was posted.
+                        PluginEvent handlers = Activated;
+                        if (handlers != null) {
+                            handlers(this);
+                        }
+                    }, null);
                     break;
                 // Blocking and any other type run the handlers synchronously on the caller's
                 // thread.
